A geographic region gives only its own description, so on a screen or report two regions with similar names under different parents are hard to tell apart. A region should be able to give its description preceded by those of its superior regions, topmost first, even when the stored hierarchy loops.

After its empty constructor the GEO_REGIAO class simply ends, with no behaviour of its own there. Anyone who wants a readable position in the hierarchy has to follow GEO_REGIAO_SUPERIOR by hand and join each DESC_GEO_REGIAO. The walk depends only on the region and its chain of superiors, so it belongs on the entity, where all users of the GEO_REGIAO set on the context can share it.

I make it a method rather than a read-only property. Entity Framework does not map methods, so the table and the model stay as they are, and nothing that enumerates the properties of the entity meets a new one. The price is that it cannot be called inside a query translated to SQL; it works on a region already in memory. Where lazy loading is active, each level not yet loaded probably costs a query, which is acceptable for a short hierarchy. Where it is not, the result covers only the superiors that are loaded.

The delicate case is a loop, since a self reference can lead back to the start. Comparing instances alone is not enough, because regions read without tracking may come back as a fresh object at each step. Comparing identifiers alone is wrong too, because unsaved regions all carry ID_GEO_REGIAO 0 and a new child would appear to be its own new parent. So the walk stops at the same instance, or at an equal identifier other than 0.

For a region "Sul" whose superior is "Brasil", DESC_GEO_REGIAO alone gives "Sul", while the new method gives "Brasil / Sul"; called on "Brasil", which has no superior, it gives "Brasil". If region 3, "A", has superior 4, "B", and 4 points back to 3, calling it on "A" gives "B / A" and ends. Tests should pin down these results, a region that is its own superior, two unsaved regions linked to each other as child and parent, and a loop built from distinct objects with repeated identifiers.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 
 namespace Beltaro.Administrativo.BM {
 	/// <summary>
@@ -78,6 +79,25 @@
 		//Construtor Padrão...
 		public GEO_REGIAO() {
 		}
+
+
+		/// <summary>
+		/// Returns the description preceded by those of the superior regions, topmost first, separated by " / ".
+		/// The walk stops at a region already visited, so a loop in the hierarchy does not hang it.
+		/// </summary>
+		public string ObterDescricaoCompleta() {
+			List<GEO_REGIAO> regioes = new List<GEO_REGIAO>();
+			GEO_REGIAO regiao = this;
+
+			//Registros ainda não gravados têm ID zero e só podem ser comparados pela instância...
+			while (regiao != null && !regioes.Any(r => r == regiao ||
+				(r.ID_GEO_REGIAO != 0 && r.ID_GEO_REGIAO == regiao.ID_GEO_REGIAO))) {
+				regioes.Insert(0, regiao);
+				regiao = regiao.GEO_REGIAO_SUPERIOR;
+			}
+
+			return string.Join(" / ", regioes.Select(r => r.DESC_GEO_REGIAO));
+		}
 	}
 
 	//Classe de configuração no EF para a tabela GEO_REGIAO...
